Callers that handle cartridges one colour at a time, by the colour's label code, have to branch over the four named properties themselves, both to see whether the printer reports that colour and to read or record its verification status. The processor should answer these questions directly for a given label code. An unknown colour should read as unsupported, and storing a status for it should fail loudly.

The processor sorts the reported supplies into four fields by `LabelCode` in its constructor, then exposes everything through per-colour properties: `BlackSupported` through `YellowSupported` test the field for null, and `BlackOcvStatus` through `YellowOcvStatus` get and set four separate status fields. That suits code that names a colour in the source. The code that builds verification requests works the other way round. It holds a marker of type `UiConsumableLabelCodes`, checks something like `marker == UiConsumableLabelCodes.Black && _ssa.BlackSupported`, and later writes `_ssa.BlackOcvStatus` or `_ssa.CyanOcvStatus` depending on which colour it is handling. The mapping from label code to colour already lives in this class's constructor switch, yet every such caller has to repeat it, and a slip in one branch stores a status against the wrong cartridge without any error.

I want three members keyed by label code: `IsSupported(labelCode)`, `GetOcvStatus(labelCode)` and `SetOcvStatus(labelCode, status)`. Each is a switch over the same four `UiElementMapper.UiConsumableLabelCodes` cases the constructor uses, delegating to the existing fields, so the named properties and the keyed members always agree. I considered replacing the four fields with a dictionary keyed by label code, which the constructor's switch almost invites, but that touches every property and the constructor for no gain to callers; keeping the fields and adding thin switches leaves all current behaviour exactly as it is.

Unknown label codes need a rule. The constructor silently ignores supplies whose code is none of the four, so `IsSupported` returns false for them, consistent with the class summary that an unreported colour is unsupported. `GetOcvStatus` returns `default(UiElementMapper.OCVAuthenticationStatus)`, which is what an unset status field of a known colour holds as well. `SetOcvStatus` throws `ArgumentOutOfRangeException` naming `labelCode`, because quietly dropping a verification result is exactly the kind of silent mistake this change is meant to remove. `System` is already imported, so no new using is needed. Setting the status of a known but unsupported colour stays allowed, just as `CyanOcvStatus = OCVAuthenticationStatus.NotNecessary` is allowed today.

For an example, take a printer reporting only a black supply. Today a caller handling the cyan marker must write `_ssa.CyanSupported`, which is false; with the new member, `IsSupported(UiConsumableLabelCodes.Cyan)` is also false and `IsSupported(UiConsumableLabelCodes.Black)` is true. Calling `SetOcvStatus(UiConsumableLabelCodes.Cyan, OCVAuthenticationStatus.NotNecessary)` leaves `CyanOcvStatus` reading `NotNecessary`, the same as assigning the property directly, and `GetOcvStatus(UiConsumableLabelCodes.Cyan)` returns it.

Tests should pin down that for each of the four codes the keyed members agree with the named properties in both directions (set through one, read through the other), that an out-of-range code such as a cast integer reads as unsupported and default status, and that setting it throws. Existing callers need no change; migrating the request builder to the keyed members can follow separately.

@@ -51,6 +51,22 @@
         public bool MagentaSupported { get { return _magenta != null; } }
         public bool YellowSupported { get { return _yellow != null; } }
 
+        /// <summary>
+        /// True when the printer reports the cartridge with the given label code.
+        /// Label codes other than the four colours read as not supported.
+        /// </summary>
+        public bool IsSupported(UiElementMapper.UiConsumableLabelCodes labelCode)
+        {
+            switch (labelCode)
+            {
+                case UiElementMapper.UiConsumableLabelCodes.Black: return BlackSupported;
+                case UiElementMapper.UiConsumableLabelCodes.Cyan: return CyanSupported;
+                case UiElementMapper.UiConsumableLabelCodes.Magenta: return MagentaSupported;
+                case UiElementMapper.UiConsumableLabelCodes.Yellow: return YellowSupported;
+                default: return false;
+            }
+        }
+
         public UiElementMapper.UiConsumablesAuthorizationState BlackCartridgeState { get { return Of(_black).AuthorizationState; } }
         public UiElementMapper.UiConsumablesAuthorizationState CyanCartridgeState { get { return Of(_cyan).AuthorizationState; } }
         public UiElementMapper.UiConsumablesAuthorizationState MagentaCartridgeState { get { return Of(_magenta).AuthorizationState; } }
@@ -98,6 +114,38 @@
         public UiElementMapper.OCVAuthenticationStatus YellowOcvStatus { get { return _yellowOcvStatus; } set { _yellowOcvStatus = value; } }
 
         /// <summary>
+        /// The verification status of the cartridge with the given label code.
+        /// Label codes other than the four colours read as the default status.
+        /// </summary>
+        public UiElementMapper.OCVAuthenticationStatus GetOcvStatus(UiElementMapper.UiConsumableLabelCodes labelCode)
+        {
+            switch (labelCode)
+            {
+                case UiElementMapper.UiConsumableLabelCodes.Black: return _blackOcvStatus;
+                case UiElementMapper.UiConsumableLabelCodes.Cyan: return _cyanOcvStatus;
+                case UiElementMapper.UiConsumableLabelCodes.Magenta: return _magentaOcvStatus;
+                case UiElementMapper.UiConsumableLabelCodes.Yellow: return _yellowOcvStatus;
+                default: return default(UiElementMapper.OCVAuthenticationStatus);
+            }
+        }
+
+        /// <summary>
+        /// Records the verification status of the cartridge with the given label code.
+        /// Throws for label codes other than the four colours.
+        /// </summary>
+        public void SetOcvStatus(UiElementMapper.UiConsumableLabelCodes labelCode, UiElementMapper.OCVAuthenticationStatus status)
+        {
+            switch (labelCode)
+            {
+                case UiElementMapper.UiConsumableLabelCodes.Black: _blackOcvStatus = status; break;
+                case UiElementMapper.UiConsumableLabelCodes.Cyan: _cyanOcvStatus = status; break;
+                case UiElementMapper.UiConsumableLabelCodes.Magenta: _magentaOcvStatus = status; break;
+                case UiElementMapper.UiConsumableLabelCodes.Yellow: _yellowOcvStatus = status; break;
+                default: throw new ArgumentOutOfRangeException("labelCode");
+            }
+        }
+
+        /// <summary>
         /// True when the printer waits for the cartridge-insert acknowledgement of that colour.
         /// </summary>
         public bool BlackAlertAcknowlegementForGenuineHP { get { return Of(_black).AcknowledgementNeeded; } }
